The filters dropdown is only fitted properly at the moment it opens. If the window is resized or the anchor moves while it is open, the panel keeps its old size and place, so it can run off screen or drift away from its button. A tall earlier opening can also stop a later, shorter one from growing when the panel sits above its anchor. An open panel should keep fitting the space around its anchor, should not switch sides while its content still fits, and should always honour the first content height given after opening, larger or smaller.

The dropdown works out its geometry in RefreshDropdownHeightAndPosition. It asks DropdownOpener for the free space above and below the anchor, picks the larger side, caps the height at that space and places the panel. The calculation is sound, but it is only as good as the moment it runs. Today that moment is either the Expanded setter receiving true, or a content update that TryRefreshDropdownSizeAndPosition decides is worth acting on.

Nothing in those two paths reacts to the surroundings. Take a top space of 600, a bottom space of 200 and a preferred height of 500. The panel opens above with a height of 500. If the window then shrinks so that only 350 is left on top, no content has changed and nothing runs. The panel stays 500 tall in 350 of space, so 150 of it has nowhere to go.

The second weakness is in the cached height. TryRefreshDropdownSizeAndPosition acts when the panel was last placed below, or when cachedPreferredContentHeight is smaller than the new content height. The cache is written there and survives closing, and the Expanded setter does not touch it. So the comparison can be made against the height of an earlier opening instead of the panel that is on screen now.

With the same 600 and 200 of space, suppose one opening fits content of 500, so the cache holds 500. The panel closes and the next opening starts with content of 100, which gives a panel of 100 above the anchor. Content then becomes 300. The test is 500 < 300, which is false, and the panel is not below, so it stays at 100 while its list needs 300.

I want to keep the growth-only rule for a panel above its anchor. It looks deliberate: a panel whose bottom edge rests on the anchor moves its top edge whenever it shrinks, and the search row is probably at the top, so it would jump as the user types. The rule is fine; the value it compares with is wrong. The cure is to give the cache the lifetime of one opening, not to drop the rule.

So the setter puts the cache at -1 before it opens. Any content height is larger than that, so the first update after opening is always applied. In the example the test becomes -1 < 300 and the panel grows to 300. This also means that a first update smaller than the opening height shrinks the panel, where a leftover cache could have blocked that. I think that is right, since the height held at opening may itself date from the previous use.

The reset has to come before base.Expanded is assigned, not after. The base setter may notify listeners, and one of them could deliver a content height straight away. That delivery then counts as the first update and leaves its own value in the cache. Resetting afterwards would throw that value away and make the following update resize the panel once more without need.

For the surroundings I compare the current top space, bottom space and anchor position with the values recorded at the last placement, once per frame while open. The position is needed as well as the two spaces because a purely horizontal move leaves both spaces unchanged. When all three match, nothing is resized or moved, so the steady cost is one space evaluation and a few comparisons, and none at all while closed.

I prefer a coroutine to a LateUpdate or OnDisable method in this class. The base class may already have such a Unity message, and declaring another here could hide it. A coroutine needs no new message, and Unity stops it by itself when the object is deactivated or destroyed. Starting one on an inactive object is an error, so I check activeInHierarchy first. If the object is deactivated and reactivated while still expanded, following resumes at the next assignment of true, which I accept.

Following the anchor raises a question that hardly mattered before: which side to use. With spaces of 400 above and 300 below and content of 200, the panel opens above. If the anchor moves up until the spaces are 340 and 360, the plain comparison picks below, and the panel would leap across its button although 200 still fits in 340. So after opening I keep the current side while the required height fits there, and fall back to the larger side only when it does not.

That fallback also keeps the height sensible. In the first example, 500 no longer fits in 350, the comparison 200 < 350 still chooses the top, and the panel becomes 350 tall. A kept side always has room for the full required height, and otherwise the larger side is used, so an anchor sliding partly out of view should not produce a negative height unless both spaces are negative. Every opening ignores the previous side and chooses by free space, as it does now.

The cache needs care after a follow-up fit too. Say content above the anchor shrinks from 500 to 300 after the first update, so the panel stays at 500 by the growth-only rule. A window resize then fits it to 300. If the cache stayed at 500, later growth to 400 would be ignored. Taking the smaller of the cache and the current content height gives 300, so 400 is noticed, while a cache of -1 stays -1 and the first update after opening keeps its guarantee.

Callers need no change. MoreFiltersController passes the content height through SetPreferredContentHeight, reads Expanded and collects gesture blockers, and none of those signatures move. The blocker is the panel's own RectTransform, so it describes the new size and place as soon as they change. Anchors that move in LateUpdate, as scrolled content probably does, are picked up on the next frame, so the panel may trail by one frame during a scroll; I find that acceptable for a dropdown.

A play mode test should pin down the two numeric cases: the short reopening that grows from 100 to 300 after an opening of 500, and the shrinking window that brings a 500 panel to 350. It should also check that the panel stays above when the spaces go from 400 and 300 to 340 and 360 with content of 200, that it moves with the anchor on a horizontal shift, and that growth to 400 is honoured after a refit at 300. Finally, a closed panel should stay untouched when its anchor moves.

@@ -1,11 +1,14 @@
 /*
  * Dropdown panel with an optional search row and a list builder. It sizes itself to a preferred
  * content height and opens above or below its anchor rect, on whichever side has more free space.
+ * While open it follows the anchor: when the free space or the anchor position changes, the panel
+ * is fitted again, and it stays on its side for as long as the content fits there.
  * The caller supplies the content height through SetPreferredContentHeight, and the search row and
  * layout padding are added here. Search text changes are re-raised as OnSearchViewValueChanged,
  * but only while the panel is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ui6;
 using UnityEngine;
@@ -38,12 +41,20 @@
         public CustomHeightListBuilder5 ListBuilder => listBuilder;
         public event Action<string> OnSearchViewValueChanged;
         /// <summary>
-        /// The cached height starts at 0; ResetPreferredContentHeight sets it to -1 to force the
-        /// next resize.
+        /// The cached height belongs to the current opening. Opening the panel and
+        /// ResetPreferredContentHeight set it to -1 to force a resize on the next content update.
         /// </summary>
         private DropdownHelper.PositioningSide lastPositioning;
         private float basePreferredContentHeight;
         private float cachedPreferredContentHeight;
+        /// <summary>
+        /// Free space and anchor position at the last placement. They are compared with the current
+        /// values to notice that the open panel no longer matches its surroundings.
+        /// </summary>
+        private int placedTopSpace;
+        private int placedBottomSpace;
+        private Vector3 placedAnchorPosition;
+        private Coroutine followRoutine;
 
         /// <summary>
         /// ClearSearch removes and then re-adds DispatchFilterValueChange, so this call attaches
@@ -57,18 +68,24 @@
 
         /// <summary>
         /// The list builder's active state follows Expanded. On open, the panel is sized and
-        /// placed, and then the search field is focused.
+        /// placed, starts following its anchor, and then the search field is focused. The cached
+        /// height is dropped first, so that an earlier opening cannot block a resize in this one.
         /// </summary>
         public override bool Expanded
         {
             get => base.Expanded;
             set
             {
+                if (value)
+                {
+                    cachedPreferredContentHeight = -1;
+                }
                 base.Expanded = value;
                 listBuilder.IsActive = value;
+                SetFollowingAnchor(value);
                 if (value)
                 {
-                    RefreshDropdownHeightAndPosition();
+                    RefreshDropdownHeightAndPosition(keepSide: false);
                     TryFocusSearch();
                 }
             }
@@ -156,17 +173,23 @@
                 bool shouldRefreshSize = cachedPreferredContentHeight < newContentHeight;
                 if (wasBottomPositioning || shouldRefreshSize)
                 {
-                    RefreshDropdownHeightAndPosition();
+                    RefreshDropdownHeightAndPosition(keepSide: true);
                     cachedPreferredContentHeight = newContentHeight;
                 }
             }
         }
-        
-        private void RefreshDropdownHeightAndPosition()
+
+        /// <summary>
+        /// Sizes and places the panel, and records the surroundings it was fitted to.
+        /// </summary>
+        private void RefreshDropdownHeightAndPosition(bool keepSide)
         {
             float requiredHeight = GetPreferredContentHeight();
             DropdownOpener.EvalFreeVerticalSpaceAtButton(rt, null, out int topSpace, out int bottomSpace);
-            if (bottomSpace < topSpace)
+            placedTopSpace = topSpace;
+            placedBottomSpace = bottomSpace;
+            placedAnchorPosition = rt.position;
+            if (ShouldPlaceAbove(keepSide, requiredHeight, topSpace, bottomSpace))
             {
                 dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(topSpace, requiredHeight));
                 lastPositioning = DropdownOpener.UpdatePositionByRectButtonPreferTop(dropdownRT, rt);    
@@ -195,6 +218,63 @@
         }
         
         /// <summary>
+        /// With keepSide, the current side wins for as long as the required height fits there.
+        /// In all other cases the side with more free space is taken.
+        /// </summary>
+        private bool ShouldPlaceAbove(bool keepSide, float requiredHeight, int topSpace, int bottomSpace)
+        {
+            if (keepSide)
+            {
+                bool isBelow = lastPositioning.IsBottom();
+                int currentSpace = isBelow ? bottomSpace : topSpace;
+                if (requiredHeight <= currentSpace)
+                {
+                    return !isBelow;
+                }
+            }
+            return bottomSpace < topSpace;
+        }
+
+        private void SetFollowingAnchor(bool follow)
+        {
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
+            if (follow && gameObject.activeInHierarchy)
+            {
+                followRoutine = StartCoroutine(FollowAnchor());
+            }
+        }
+
+        private IEnumerator FollowAnchor()
+        {
+            yield return null;
+            while (Expanded)
+            {
+                RefitIfSurroundingsChanged();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The cached height is only ever lowered here: it must not stay above the height the panel
+        /// was just fitted to, and a pending -1 has to survive until the next content update.
+        /// </summary>
+        private void RefitIfSurroundingsChanged()
+        {
+            DropdownOpener.EvalFreeVerticalSpaceAtButton(rt, null, out int topSpace, out int bottomSpace);
+            bool sameSpace = topSpace == placedTopSpace && bottomSpace == placedBottomSpace;
+            if (sameSpace && rt.position == placedAnchorPosition)
+            {
+                return;
+            }
+            RefreshDropdownHeightAndPosition(keepSide: true);
+            cachedPreferredContentHeight = Mathf.Min(cachedPreferredContentHeight, GetPreferredContentHeight());
+        }
+
+        /// <summary>
         /// The panel's rect is added only while it is open.
         /// </summary>
         public void GetActiveGesturesBlockers(List<RectTransform> list)
